RouteSettings can convert a single X or Y value from file units to millimetres, but there is no way to convert a single value back; only a whole polygon can be. Callers holding one coordinate need the reverse conversion per axis, so both directions use the same scale.

The header comment sums up the scaling: GetFile multiplies by Unit times Factor, while GetMM, GetMMX and GetMMY divide by it. So the division exists both for a polygon and for a bare number, but the multiplication exists only for a polygon. Code holding one millimetre coordinate, such as an arc centre component, has to wrap it in a Polygon or repeat the Unit times Factor product itself. The correction code already calls GetMMX and GetMMY on the coordinates of a centre point, so working on single values is an established use.

I add GetFileX and GetFileY next to GetMMY, in the same form: float in, float out, with the product of Unit and the axis factor cast to float before it is applied. One method with an axis argument would be shorter, but it would break the X/Y naming that callers already know. I leave GetFile alone, since its results are not in question and its callers need nothing new. The header comment has to mention the new pair, because it lists which methods multiply and which divide.

With Unit 10 and Factor.Y 2, GetMMY turns 100 into 5. Today the class offers no scalar call that takes the 5 back; passing it to GetMMY again gives 0.25. With the new method, GetFileY turns 5 into 100. On the X axis, Unit 10 and Factor.X 1 turn 5 into 50.

A zero Unit or Factor makes the new methods return 0 for any finite input, so that case cannot be reversed, and I add no special handling for it. A negative factor flips the sign in both directions, which is consistent. A test should use different X and Y factors, so that a mixed-up axis shows, and check that GetFileX undoes GetMMX and GetFileY undoes GetMMY. For values that do not divide evenly it should allow a small tolerance, because float rounding can leave a tiny difference after the round trip.

@@ -2,8 +2,8 @@
  * Holds the routing and correction options, with defaults in the field initialisers, and copies
  * them to and from four dialog types. Each UpdateToDialog and UpdateToSettings pair moves a
  * different subset of options. Numbers go to the dialogs as text and are parsed on the way back.
- * Unit and Factor scale coordinates per axis: GetFile multiplies by Unit times Factor, and GetMM,
- * GetMMX and GetMMY divide by it.
+ * Unit and Factor scale coordinates per axis: GetFile, GetFileX and GetFileY multiply by Unit
+ * times Factor, and GetMM, GetMMX and GetMMY divide by it.
  */
 using System;
 using De.Selmerex.Utility.Formulary;
@@ -151,6 +151,21 @@
         }
 
         /// <summary>
+        /// The inverse of GetMMX. Example: Unit 10 and Factor.X 1 turn 5 into 50.
+        /// </summary>
+        public float GetFileX(float aNumber)
+        {
+            aNumber = aNumber * (float)(this.myUnit * this.myFactor.X);
+            return aNumber;
+        }
+
+        public float GetFileY(float aNumber)
+        {
+            aNumber = aNumber * (float)(this.myUnit * this.myFactor.Y);
+            return aNumber;
+        }
+
+        /// <summary>
         /// Changes the given polygon in place and returns that same object, so the caller's
         /// instance is scaled.
         /// </summary>
